When the league history detail request fails, the error popup's only button sends the same request again. If the server keeps failing, the player is caught in an endless loop of error popups, and the popup gives no way out of the screen. The number of retries the popup offers should be limited, with the limit set per screen in the inspector. Once the retries are used up, the popup's button should take the player back to the league history list instead of retrying. A success, or opening the screen again, should reset the allowance.

Today the failure path is a closed loop. OnRankSummary calls ShowErrorResult for any result other than Common.ErrorCode.SUCCESS. ShowErrorResult attaches OnOkBtn to popupUIManager.pushSinglePopupBtn and opens a single-button popup. OnOkBtn detaches itself and calls RequestLeagueHistoryDetailData again with the same leagueNo, classNo and OnRankSummary as callback. If that request also fails, the same popup comes back with the same button. Nothing counts the attempts, so the loop never ends by itself.

The code already tries to give the player a way out. The comment in OnRankSummary says clicks are enabled on both paths so back works even after an error, and the back key stays subscribed through BackEvent. But a modal popup probably covers the top panel's Back texture, so the button the player is actually looking at is the popup's OK. That button only retries. On a persistent server error, the practical exit depends on finding the hardware back key, which not every player will try.

What I want is a bounded retry: a number of retries configurable in the inspector, a counter of how many the popup has already sent, and a different action for the button once the counter reaches the limit. I will make the limit a public int field, maxRequestRetry, defaulting to 3, next to leagueNo and classNo, because those are the values the retry reuses. The counter, requestRetryCount, stays private. Nothing outside should touch it.

For the exhausted case the obvious target is OnBack. It already does everything leaving requires. It checks clickEnable, clears it, turns touch off, unsubscribes BackEvent and loads the LeagueHistory panel through ChangeBackButton and LoadPanel. OnRankSummary sets clickEnable to true after calling ShowErrorResult on the error path, so by the time the player can press the popup button, OnBack will accept the call. If the player already left through the back key while the popup was open, clickEnable is false and OnBack returns without doing anything. That is correct, because a reload is already under way. So the new handler, OnGiveUpBtn, only has to detach the popup delegates and call OnBack. It takes the same int popupType parameter as OnOkBtn so it fits the pushSinglePopupBtn delegate.

I considered keeping one handler, OnOkBtn, and branching inside it on the counter. That would keep OnOkBtn's public meaning fuzzy: sometimes it retries, sometimes it leaves. Choosing the handler when the popup is opened keeps each method doing one thing. It also lets ShowErrorResult decide from the state at the moment of failure, which is the state the player is reacting to. ShowErrorResult detaches both handlers before attaching one of them, so only one is ever attached. To make that safe, RemovePopupDelegate now removes both OnOkBtn and OnGiveUpBtn. Removing a handler that is not attached is harmless with C# delegates.

The counter goes up in OnOkBtn, just before the request is sent again, because that is the moment a retry is actually spent. A small private helper, HasRequestRetryLeft, returns requestRetryCount < maxRequestRetry. Because the comparison is strict, a limit of zero means the first failure already offers only the way back. A negative limit behaves the same way, since zero is never less than a negative number. I prefer that to clamping, because a designer who types 0 or -1 plainly means "no retries".

The counter has to be reset in two places. Start2 reads leagueNo and classNo from LeagueManager each time the screen loads, so it sets requestRetryCount to zero there. The success branch of OnRankSummary also resets it. A success followed by a later failure then gets a full allowance again instead of inheriting the earlier attempts. In the current flow a second request after a success probably never happens, but the reset costs nothing and keeps the meaning of the counter simple.

Here is an example with the default limit of 3 and a server that always fails. The first request fails with count 0; 0 < 3, so the popup retries and the count becomes 1. The second request fails and the popup retries; the count becomes 2. The third fails and the count becomes 3. The fourth request fails and 3 < 3 is false, so this popup's button calls OnBack and the LeagueHistory panel loads. That is four requests in total. Under the present lines the same server produces popups without end.

A second example: limit 3, first two requests fail and the third succeeds. The count reaches 2 through two presses of the popup button. Then OnRankSummary sees SUCCESS, resets the count to 0 and starts SetRankSummary, and the rows are built exactly as before. With limit 0, the first failure shows the same title and message, but the button leads straight back to the list.

The popup text stays as it is: the same ERROR_POPUP_TITLE, ERROR_CODE and OK keys. Only the button's action changes. A different wording for the last popup would need a localization key that probably does not exist yet, and the player learns what happens from the navigation anyway. DestroyBeforeMenu is still called on every error, as now, and the back key subscription in OnRankSummary is unchanged.

Several comments have to follow the behaviour. The header comment at the top says the error popup's button sends the same request again; that is now true only up to the limit. I will say so and name maxRequestRetry, because it is the field a designer sets. The comment in ShowErrorResult about the button being wired to OnOkBtn becomes a comment about choosing between the two handlers. The old comment in OnOkBtn claims each error popup adds the handler only once because it is detached first; that is now ensured in ShowErrorResult, so I will reword it. The OnRankSummary comment about enabling clicks on both paths gains the reason the give-up button depends on it.

ShowErrorResult, OnOkBtn and OnRankSummary stay public with the same signatures. No other code calls them by name, and popup wiring probably only goes through the delegate. The inspector will show one new field. Existing scenes pick up the default of 3, which changes the behaviour only when four requests in a row fail.

For a test, I would stub RequestLeagueHistoryDetailData to always call back with an error and press the popup button repeatedly. The test should check that exactly maxRequestRetry plus one requests are made, and that the last press starts loading the LeagueHistory panel. It should repeat this with limits 0 and a negative value and expect a single request. It should also check that after a success the count is zero again. Finally, it should check that the pushSinglePopupBtn invocation list never holds both handlers, or the same handler twice, after any number of failures.

@@ -3,8 +3,10 @@
  * reads the league and class chosen in the history screen from LeagueManager and requests their
  * detail data, with OnRankSummary as the callback. On success, SetRankSummary adds a row for each
  * entry in historyRankInfoDic, fills in the labels and loads the car and flag textures. On
- * failure, an error popup is shown whose button sends the same request again. The back button and
- * back key both go through OnBack, which reloads the LeagueHistory panel once clicks are enabled.
+ * failure, an error popup is shown whose button sends the same request again, up to
+ * maxRequestRetry times; after that the button returns to the LeagueHistory panel instead. The
+ * back button and back key both go through OnBack, which reloads the LeagueHistory panel once
+ * clicks are enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,19 @@
     /// </summary>
     public int leagueNo = 0;
     public int classNo = 0;
+
+    /// <summary>
+    /// How many times the error popup may send the same request again before its button gives up
+    /// and returns to the LeagueHistory panel. Zero or less means the first failure goes straight
+    /// back.
+    /// </summary>
+    public int maxRequestRetry = 3;
+
+    /// <summary>
+    /// Retries sent from the error popup since Start2; it starts again at zero on each load and
+    /// after a successful answer.
+    /// </summary>
+    private int requestRetryCount = 0;
 
     /// <summary>
     /// Maps rank to the row's local position, 90 to 95 units apart. A rank key outside 1 to 6 makes
@@ -123,6 +138,8 @@
     {
         leagueNo = LeagueManager.instance.selectedHistoryLeagueNo;
         classNo = LeagueManager.instance.selectedHistoryClassNo;
+        // Each load gets the full retry allowance.
+        requestRetryCount = 0;
         // OnRankSummary receives the result; the rows are built from
         // leagueManager.historyRankInfoDic.
         LeagueManager.instance.RequestLeagueHistoryDetailData(leagueNo, classNo, OnRankSummary);
@@ -132,6 +149,8 @@
     {
         if (result == Common.ErrorCode.SUCCESS)
         {
+            // A success clears earlier failures, so a later error gets the full allowance again.
+            requestRetryCount = 0;
             StartCoroutine(SetRankSummary());
         }
         else
@@ -139,7 +158,8 @@
             ShowErrorResult(result);
             LoadMenuManager.instance.DestroyBeforeMenu(atlasLeague.name);
         }
-        // Clicks are enabled on both paths, so back works even after an error.
+        // Clicks are enabled on both paths, so back works even after an error; the popup button
+        // that gives up after the last retry also relies on this, since it goes through OnBack.
         clickEnable = true;
         // Removing before adding keeps one subscription when a retry calls this callback again.
         BackKeyEventHandler.instance.onBackKeyEvent -= BackEvent;
@@ -151,20 +171,47 @@
         string title = Localization.Localize("ERROR_POPUP_TITLE");
         string message = string.Format(Localization.Localize("ERROR_CODE"), resultCode);
 
-        // The button is wired to OnOkBtn, which sends the request again instead of just closing.
-        popupUIManager.pushSinglePopupBtn += OnOkBtn;
+        // While retries remain, the button is wired to OnOkBtn, which sends the request again;
+        // once they are used up it is wired to OnGiveUpBtn, which leaves for the LeagueHistory
+        // panel. Both handlers are detached first so only one of them is ever attached.
+        RemovePopupDelegate();
+        if (HasRequestRetryLeft())
+        {
+            popupUIManager.pushSinglePopupBtn += OnOkBtn;
+        }
+        else
+        {
+            popupUIManager.pushSinglePopupBtn += OnGiveUpBtn;
+        }
         popupUIManager.OpenSinglePopup(title, message, Localization.Localize("OK"), PopupUIManager.PopupType.NO_BUTTON_POPUP_TYPE);
     }
+    /// <summary>
+    /// True while the error popup may still send the request again. The comparison is strict,
+    /// so a maxRequestRetry of zero or less never allows a retry.
+    /// </summary>
+    private bool HasRequestRetryLeft()
+    {
+        return requestRetryCount < maxRequestRetry;
+    }
     private void RemovePopupDelegate()
     {
         popupUIManager.pushSinglePopupBtn -= OnOkBtn;
+        popupUIManager.pushSinglePopupBtn -= OnGiveUpBtn;
     }
     public void OnOkBtn(int popupType)
     {
-        // Any popup button re-sends the same request, so each error popup works as a retry; the
-        // handler is detached first so each error popup adds it only once.
+        // Any popup button re-sends the same request, so each error popup works as a retry until
+        // maxRequestRetry is reached; each press uses up one retry.
         RemovePopupDelegate();
+        requestRetryCount++;
         LeagueManager.instance.RequestLeagueHistoryDetailData(leagueNo, classNo, OnRankSummary);
+    }
+    public void OnGiveUpBtn(int popupType)
+    {
+        // The retries are used up, so the button leaves the same way the back button does.
+        // OnRankSummary has enabled clicks by now; if back was already pressed, OnBack ignores it.
+        RemovePopupDelegate();
+        OnBack();
     }
 
 	/// <summary>
